The key code drop-down only knows the fixed table it is built with. A device that reports a code outside that table, such as an extra application button, cannot be shown or selected: setting SelectedCode to it just clears the selection. Callers need a way to add such codes with a display name. The new entries should sort into the list in code order, and the method should refuse codes the list already has.

Today the list is filled once in the constructor, and every lookup goes through FindKeyInfo, which scans Items for a KeyInfo with a matching code and returns -1 when there is none. ContainsKey is just that test against -1. As the setter comment explains, assigning an unknown code to SelectedCode passes -1 to SelectedIndex, and the ComboBox treats that as clearing the selection. Take a device key such as 0xC7 (199). Setting SelectedCode to 199 leaves nothing selected, and reading it back gives -1. A configuration that uses such a key therefore loses its value as soon as it is shown in the control. KeyInfo is private, so callers cannot build an item of their own either. Any item they put in Items that is not a KeyInfo is skipped by FindKeyInfo and reads back as -1.

I want a public AddKey(int code, string name) next to ContainsKey that creates the KeyInfo inside the class. One alternative would be to make the SelectedCode setter create a placeholder entry for unknown codes. That would change what callers get from an assignment, and it would break the documented meaning of ContainsKey, because any code a caller had ever set would then look like a known key. An explicit method keeps today's behaviour for every existing caller and puts the decision with the code that actually knows the device. Another option would be to expose KeyInfo and let callers use Items.Add. That would spread the ordering and duplicate rules across callers, and it would let them append out of order.

AddKey returns false and leaves the list alone in two cases. The first is a code that is already present. A second copy would never be found, because FindKeyInfo stops at the first match. The second is a negative code, because -1 already means "no key" everywhere in this class, and an item with that code would read as nothing selected. Otherwise the method walks forward past every item that is not a KeyInfo, or whose code is lower, and inserts there. This keeps the ascending order that InitList sets up. So AddKey(0xC7, "App 7") goes after "App 6" at the end of the list and displays as "199   App 7". Once it is added, setting SelectedCode to 199 selects it and reading it returns 199. AddKey(0x15, "Kana") lands between "CAPS Lock" (0x14) and "Escape" (0x1B). AddKey(0x0D, "Return") returns false because Enter is already there.

Inserting into Items probably keeps the current selection on the same object, because the native combo box shifts the selected index. I still want a test to confirm that SelectedCode is unchanged after an insert before the selected item. The padding comment in KeyInfo.ToString says every code has at most three digits. That stays true for InitList, but AddKey can now bring longer codes, so I reword the comment to say their names will not line up. ToString itself does not change.

Tests should pin these cases down. A duplicate and a negative code both return false and leave Items.Count unchanged. A new code lands at its sorted index. ContainsKey turns true only after a successful add. SelectedCode round-trips an added code.

@@ -39,8 +39,9 @@
             {
                 string ret = keyCode.ToString();
 
-                // Codes that already have five or more digits are not padded; every code in
-                // InitList has at most three digits.
+                // Codes that already have five or more digits are not padded. Every code in
+                // InitList has at most three digits, but a code passed to AddKey may be longer,
+                // and its name then no longer lines up with the rest of the list.
                 while (ret.Length < 5)
                     ret += " ";
 
@@ -83,6 +84,26 @@
         public bool ContainsKey(int code)
         {
             return FindKeyInfo(code) != -1;
+        }
+
+        /// <summary>
+        /// Adds a code that the fixed table does not cover, inserting it before the first KeyInfo
+        /// with a higher code so the list stays in ascending order. Returns false and leaves the
+        /// list unchanged if the code is negative (-1 means "no key" in this class) or if a
+        /// KeyInfo with this code is already present.
+        /// </summary>
+        public bool AddKey(int code, string name)
+        {
+            if (code < 0 || ContainsKey(code))
+                return false;
+
+            int index = 0;
+            while (index < Items.Count &&
+                   (!(Items[index] is KeyInfo) || (Items[index] as KeyInfo).KeyCode < code))
+                index++;
+
+            Items.Insert(index, new KeyInfo(code, name));
+            return true;
         }
 
         /// <summary>
